When git lists a worktree as locked or prunable it can also say why: the text given when it was locked, or the cause that makes it prunable. Today a parsed worktree only tells us that the state applies, and the explanation is thrown away. Please make both explanations available on a worktree, absent when git gives none. A lock reason that git quotes and escapes should read as the person typed it, line breaks and accented letters included. It should also be possible to supply both when constructing a worktree directly, with existing constructor calls still compiling unchanged.

The switch in the porcelain parser treats its labels in two ways. The `BRANCH` case stores `value`, while `BARE`, `DETACHED`, `LOCKED` and `PRUNABLE` only set a boolean. For bare and detached that is right, because git prints those words alone. For locked and prunable it loses information: git may follow either word with an explanation, and that text is already sitting in `value` when the case runs. Nothing reads it, so anyone holding the worktree knows that it is locked but not why.

That matters because the reason is the useful half of the message. A lock reason usually tells people whether they may unlock the worktree, and a prunable reason tells them what is broken. The list reader builds its entries through `FromPorcelainFormat` and the command line client hands worktrees back from `WorktreeList`, so properties on the worktree itself are the natural place. The signatures of those two stay as they are.

I want two nullable strings beside the flags, `LockReason` and `PrunableReason`. Replacing the booleans with strings would be more compact, but it would break whoever reads `Locked` or `Prunable`, and it would blur a real distinction: a worktree can be locked with no reason at all. With both members, `Locked` true and `LockReason` null says exactly that. I also prefer null to an empty string, since `Head` and `Branch` are nullable already and absence then looks the same across the class.

Take the line `locked moving to new disk`. Under the present lines the case sets `Locked` to true and drops `moving to new disk`. Under the new ones `Locked` is still true and `LockReason` is `moving to new disk`. The bare line `locked` carries no text, so `value` should be empty there and the length check turns it into null. The same goes for `prunable gitdir file points to non-existent location`, whose tail lands in `PrunableReason`.

Storing `value` untouched is not enough for locks. In its line-based output git quotes a lock reason that has unusual characters in it: it wraps the whole text in double quotes and writes C-style escapes inside. A two-line reason arrives as `"on USB\nask first"`, with a literal backslash and n. Showing that to a user would be showing git's transport form, so the parser has to undo it. The result should be `on USB`, a real line break, then `ask first`.

The detection is safe because a double quote is itself one of the characters that trigger quoting. A reason that really starts with a quotation mark is therefore always sent in quoted form, so a leading quote never belongs to a plain reason. I check both ends and a minimum length of two, and return anything else as it stands. The prunable reason does not go through this step, since git prints that one as plain text and unquoting it would be guesswork.

Non-ASCII letters need care. By default git escapes each byte above the ASCII range as three octal digits, so `café` inside a quoted reason becomes `caf\303\251`. Those two escapes are the bytes of one UTF-8 character, and turning each into a char of its own would give two wrong letters. With the quoting of such bytes switched off in git's configuration, the letter can also appear raw next to other escapes. Working on the UTF-8 bytes of the text and decoding the whole list at the end covers both forms. This is also why I do not use `Regex.Unescape`, which would treat each octal escape as a separate character.

The remaining escapes are the short control letters plus the escaped quote and backslash. The last two simply stand for themselves, so they share the default arm. A lone backslash at the end, or an octal escape cut short, is not something git writes. I keep such input from reading past the array and otherwise do not try to be clever, because throwing over an explanatory text would cost the caller a worktree that parsed well before.

The public constructor takes every property from its arguments, so it needs the two new values as well. I put them last as optional parameters defaulting to null, which keeps existing seven-argument calls compiling with the same meaning. It stores the text as given; unquoting belongs to the porcelain format, not to someone who passes a ready string. The header comment says what known labels do, so it has to mention the reasons too.

Tests should pin `locked` alone giving true and null, a plain reason kept verbatim with its spaces, and a quoted reason with `\n`, `\"` and `\\` decoded. One with `caf\303\251` should come out as `café`. A prunable line should fill its own reason and leave `LockReason` null, and a seven-argument constructor call should leave both null.

@@ -2,9 +2,11 @@
  * Parses one record of "git worktree list --porcelain" output, given as its lines, into a Worktree
  * whose properties are only set at construction or by the parser. Each line is read either as a
  * label followed by a value or as a lone label. Known labels fill the path, head and branch or
- * switch on a flag, and unknown labels are ignored. A record that yields no path throws, while the
- * public constructor builds an instance from known values directly.
+ * switch on a flag, keeping the reason git gives for a locked or prunable worktree, and unknown
+ * labels are ignored. A record that yields no path throws, while the public constructor builds an
+ * instance from known values directly.
  */
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Zenranix.Modeler.VersionControl.Git.Worktree
@@ -61,8 +63,15 @@
                     case BRANCH:   worktree.Branch   = value; break;
                     case BARE:     worktree.Bare     = true;  break;
                     case DETACHED: worktree.Detached = true;  break;
-                    case LOCKED:   worktree.Locked   = true;  break;
-                    case PRUNABLE: worktree.Prunable = true;  break;
+                    case LOCKED:
+                        worktree.Locked     = true;
+                        worktree.LockReason = value.Length > 0 ? Unquote(value) : null;
+                        break;
+                    case PRUNABLE:
+                        // Unlike the lock reason, git never quotes this one.
+                        worktree.Prunable       = true;
+                        worktree.PrunableReason = value.Length > 0 ? value : null;
+                        break;
                 }
             }
 
@@ -74,6 +83,53 @@
             }
 
             return worktree;
+        }
+
+        /// <summary>
+        /// Undoes the C-style quoting git applies to a text with unusual characters; a text that is
+        /// not enclosed in double quotes is returned as it is.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            {
+                return text;
+            }
+
+            // Octal escapes stand for single UTF-8 bytes, so the text is decoded as bytes.
+            var quoted = Encoding.UTF8.GetBytes(text.Substring(1, text.Length - 2));
+            var plain  = new List<byte>(quoted.Length);
+
+            for (var i = 0; i < quoted.Length; i++)
+            {
+                if (quoted[i] != '\\' || i + 1 == quoted.Length)
+                {
+                    plain.Add(quoted[i]);
+                    continue;
+                }
+
+                i++;
+                if (quoted[i] >= '0' && quoted[i] <= '3' && i + 2 < quoted.Length)
+                {
+                    plain.Add((byte)((quoted[i] - '0') * 64 + (quoted[i + 1] - '0') * 8 + (quoted[i + 2] - '0')));
+                    i += 2;
+                    continue;
+                }
+
+                plain.Add((char)quoted[i] switch
+                {
+                    'a' => (byte)'\a',
+                    'b' => (byte)'\b',
+                    't' => (byte)'\t',
+                    'n' => (byte)'\n',
+                    'v' => (byte)'\v',
+                    'f' => (byte)'\f',
+                    'r' => (byte)'\r',
+                    _   => quoted[i] // an escaped quote or backslash
+                });
+            }
+
+            return Encoding.UTF8.GetString(plain.ToArray());
         }
 
 #pragma warning disable CS8618
@@ -89,7 +145,8 @@
         /// no path check.
         /// </summary>
         public Worktree(string path, string? head, string? branch,
-                        bool detached, bool locked, bool bare, bool prunable)
+                        bool detached, bool locked, bool bare, bool prunable,
+                        string? lockReason = null, string? prunableReason = null)
         {
             Path     = path;
             Head     = head;
@@ -98,6 +155,8 @@
             Locked   = locked;
             Bare     = bare;
             Prunable = prunable;
+            LockReason     = lockReason;
+            PrunableReason = prunableReason;
         }
 
         /** The absolute path of to where the worktree is located on the fileystem */
@@ -114,6 +173,10 @@
         public bool    Locked   { get; private set; }
         public bool    Bare     { get; private set; }
         public bool    Prunable { get; private set; }
+        /** Why the worktree is locked, or null if it is not locked or no reason was given */
+        public string? LockReason     { get; private set; }
+        /** Why the worktree can be pruned, or null if it is not prunable or no reason was given */
+        public string? PrunableReason { get; private set; }
 
         /// <summary>
         /// The label is any run of non-whitespace before the first whitespace, and the value must
